Composed analytics ids come out malformed when one of their parts is missing or empty. A button without a scene path reports a ui_id such as "/play", an element without a parent reports "/card", and a view without a button name ends in a slash or, with a status, in "/_on". The same control then shows up under several spellings. A composed ui_id or interaction_id should contain only the parts that exist, with no slash standing in for an absent one, and should be null when no part remains. Ids whose parts are all present must stay as they are.

Both ids are built by plain string concatenation, with a literal slash written between parts whether or not the parts are there. C# concatenates a null string as empty, so a missing part disappears but its separator stays behind. The existing comments even describe this: a null BaseUid with ButtonName "play" gives "/play", and Trim does not help because it removes only whitespace.

The interaction_id side has the same weakness in every branch of the switch. The Screen branch always puts a slash before ButtonName, so path "menu" with no name gives "menu/". The Element branch always puts one after the parent path, so no parent and element "card" gives "/card". The default branch checks whether the parent object is null, but not whether its path is empty, so a parent with an empty path still produces a leading slash.

The later Replace of "//" with "/" repairs only one of these shapes, an empty segment in the middle. It cannot touch a single slash at the start or end. The status suffix makes the trailing case worse: it is appended before the cleanup, so "menu" with no button name and status "on" becomes "menu/_on". With the separator tied to real segments, the same input gives "menu_on", which reads as the status of the menu itself.

I want the fix where the separator is written, not in more cleanup afterwards. Trimming slashes off the finished string looks shorter, but it cannot tell a slash I added from one that belongs to a supplied path. A path given as "/menu" yields "/menu/ok" for button "ok" today, and that leading slash is the caller's data. It would also have to run before the status is appended. A small private JoinSegments that skips null and empty parts avoids both problems, and all the composed forms can share it.

With that in place the switch gets simpler. The Element branch passes ButtonName only when includeButtonName is set and null otherwise, which keeps the present rule that an element's button name is optional. The default branch no longer needs to fork on a null parent, since a missing parent is just one more skipped segment. Parent "menu", element "card" and button "buy" still give "menu/card/buy" with the flag on, and "menu/card" with it off. The component base in the UI project calls WithAlwaysIncludeButtonName(true), so the longer form is probably the common one there.

One case needs its own answer. An element with an empty path, no parent and a button name that is not included passes the early check, because that check only asks whether both the base path and the button name are empty. Today the result is "/", or "/_on" with a status. After joining there is no segment at all, so the function has to return null before the status is appended; otherwise "_on" alone would go out as an id. This also makes the comment claiming that null is returned only by the early check untrue, so I reword it.

For ui_id, JoinSegments already returns null when both parts are empty, so the separate check becomes redundant and the null-conditional Trim carries the null through. BaseUid null with "play" changes from "/play" to "play", and a BaseUid of "scene" without a button name changes from "scene/" to "scene". With both set, "scene" and "play" give "scene/play" before and after.

I keep the Replace on interaction_id. Empty middle segments no longer cause double slashes, but a supplied path may itself end in a slash, and "menu/" joined to "ok" still gives "menu//ok" before cleanup. Dropping the call would change an id that comes out right today, so only its comment changes to name the remaining cause. I do not add the same collapse to ui_id, which has never had it. Strings of only whitespace still count as text for the join; the aim here is absent parts.

The visible consequence is that some reported values change. Any report or filter that matches "/play", "/card" or "menu/" literally will need the clean form, and that still has to be checked on the consuming side. Tests for the calibration screen and the route tile construct this collector directly, so if they assert on ids with a stray slash, those expectations need another look. Explicit ids never reach the join, and neither does an interaction_id for which no view data is set.

A test should pin "play" for a ui_id without a base, "card" for an element without a parent, and "menu_on" for a screen with a status but no button name. It should also pin null for the element with nothing to join, with a status set so that the order of the check matters. Alongside those, "menu/card/buy" and "menu/" plus "ok" giving "menu/ok" guard the results that must not move.

@@ -5,6 +5,7 @@
  * are called, so With calls made after Init still shape the result. An explicit id set through
  * WithUid or WithInteractionId takes precedence over any composed path. Otherwise each id is
  * composed from the base view data, its parent, the button name and the button status.
+ * Missing or empty segments are left out of a composed path together with their slash.
  */
 using JetBrains.Annotations;
 using PeldaRia.Analytics;
@@ -59,14 +60,9 @@
                 {
                     return Uid;
                 }
+                // A missing part is skipped, so BaseUid null and ButtonName "play" gives "play".
                 // With neither part set there is nothing to report, so the parameter is null.
-                if (string.IsNullOrEmpty(BaseUid) && string.IsNullOrEmpty(ButtonName))
-                {
-                    return null;
-                }
-                // A null part concatenates as empty, so BaseUid null and ButtonName "play" gives
-                // "/play". Trim removes only whitespace, so that leading slash stays.
-                return (BaseUid + "/" + ButtonName).Trim();
+                return JoinSegments(BaseUid, ButtonName)?.Trim();
             });
             DataCollector.WithFuncParameter("interaction_id", () =>
             {
@@ -74,7 +70,7 @@
                 {
                     return InteractionId;
                 }
-                // Returns null only when there is neither a base path nor a button name.
+                // With neither a base path nor a button name the parent alone is not reported.
                 if (string.IsNullOrEmpty(baseAnalyticsData?.AnalyticPath) && string.IsNullOrEmpty(ButtonName))
                 {
                     return null;
@@ -90,41 +86,39 @@
                 switch (baseAnalyticsData.AnalyticViewType)
                 {
                     case AnalyticsComponentType.Screen:
-                        path = baseAnalyticsData.AnalyticPath + "/" + ButtonName;
+                        path = JoinSegments(baseAnalyticsData.AnalyticPath, ButtonName);
                         break;
                     case AnalyticsComponentType.Element:
                         // For an element the button name is skipped unless
                         // WithAlwaysIncludeButtonName(true) was called. Parent "menu", element
-                        // "card" and button "buy" give "menu/card/buy". A missing parent gives
-                        // "/card".
-                        path = parentAnalyticsData?.AnalyticPath + "/" + baseAnalyticsData.AnalyticPath;
-                        if (includeButtonName && !string.IsNullOrEmpty(ButtonName))
-                        {
-                            path += "/" + ButtonName;
-                        }
+                        // "card" and button "buy" then give "menu/card/buy", or "card/buy"
+                        // without the parent.
+                        path = JoinSegments(
+                            parentAnalyticsData?.AnalyticPath,
+                            baseAnalyticsData.AnalyticPath,
+                            includeButtonName ? ButtonName : null);
                         break;
                     default:
-                        // Any other view type joins all three segments, or only base and button
-                        // when there is no parent.
-                        if (parentAnalyticsData == null)
-                        {
-                            path = baseAnalyticsData.AnalyticPath + "/" + ButtonName;
-                        }
-                        else
-                        {
-                            path = parentAnalyticsData.AnalyticPath + "/" + baseAnalyticsData.AnalyticPath + "/" + ButtonName;
-                        }
+                        // Any other view type joins all three segments, as far as they are set.
+                        path = JoinSegments(parentAnalyticsData?.AnalyticPath, baseAnalyticsData.AnalyticPath, ButtonName);
                         break;
                 }
 
+                // An element without a path or parent can have nothing left once its button name
+                // is skipped; a status alone is not an id.
+                if (path == null)
+                {
+                    return null;
+                }
+
                 if (!string.IsNullOrEmpty(buttonStatus))
                 {
                     path += "_" + buttonStatus;
                 }
 
-                // Collapses a doubled slash left by an empty middle segment, e.g. "menu//ok"
-                // becomes "menu/ok". Replace works on non-overlapping pairs, so "///" becomes
-                // "//".
+                // Collapses a doubled slash left by a segment that brings its own, e.g. "menu/"
+                // and "ok" become "menu/ok". Replace works on non-overlapping pairs, so "///"
+                // becomes "//".
                 return path.Replace("//", "/").Trim();
             });
 
@@ -214,5 +208,22 @@
             parentAnalyticsData = parent?.AnalyticPath;
             return this;
         }
+
+        /// <summary>
+        /// Joins the non-empty segments with a slash; null when there are none.
+        /// </summary>
+        private static string JoinSegments(params string[] segments)
+        {
+            string joined = null;
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+                joined = joined == null ? segment : joined + "/" + segment;
+            }
+            return joined;
+        }
     }
 }
